The beam position on the "30.2slide" clip is worked out separately when the rider slider moves and when the 10 g weight settles. The two copies must agree or the beam will jump, so keep that mapping in one place, with behaviour unchanged.

Two places turn the rider value into a time on the "30.2slide" clip. OnvalueChanged takes the clip length over 10 times (numf * 5) and passes the result to setanitimeState, and the end of the 10 g placement coroutine does the same with youmaSlider.value. The clip name and both constants are written out twice, and only a comment in the coroutine says that the mappings match. If someone retunes one of them, the beam settles at one angle after the weight lands and jumps to another at the first slider move.

I want one small private method that takes the rider value and poses the clip, called from both places. Having the coroutine call OnvalueChanged would also share the formula, but that handler shows the rider text and schedules hideyoumatext as well, which the coroutine does not do today. The checkListHas20and10 condition stays in the handler, because it decides whether the slider may move the beam at all and is no part of the mapping.

I keep the handler's form of the expression, with value * 5 in parentheses, so the slider path computes exactly what it does now. The coroutine multiplies left to right at present, so its result could differ in the last floating-point digit at most, which nobody would see in a pose. The raw slider value has to go in, not the one-decimal text, otherwise the beam would move in steps. The explanation of the clip time belongs with the shared method, and the coroutine's comment should no longer point to OnvalueChanged for the mapping.

Suppose the clip lasted 2 s. A value of 0.2 gives 2 / 10 * 1, so 0.2 s, in both places today, and the shared method gives 0.2 s as well. A value of 0.1 gives 0.1 s before and after. A test should pin that placing the 10 g weight with the slider already at some value leaves the clip at the same time, within float tolerance, as moving the slider to that value afterwards. The class name and its public handlers keep their signatures, so code that matches on TestStoneDensity is unaffected.

@@ -705,16 +705,23 @@
         SetObjActive(youmatextMesh, true);
         youmatext.text = num + "g";
 
-        // The clip time is the clip length × value / 2, so a value of 0.2 poses the clip at one
-        // tenth of its length and 0.1 at one twentieth.
         if (isIncaozuoName == "shikuai" && checkListHas20and10())
         {
-            // 0-0.2——>0-30.2
-            float rot = GetAnimLength("30.2slide") / 10f * (numf * 5);
-            setanitimeState("30.2slide", rot);
+            poseBeamForRider(numf);
         }
 
         Invoke("hideyoumatext", 1);
+    }
+
+    /// <summary>
+    /// Poses the "30.2slide" clip for a rider value. The clip time is the clip length × value / 2,
+    /// so a value of 0.2 poses the clip at one tenth of its length and 0.1 at one twentieth.
+    /// </summary>
+    private void poseBeamForRider(float numf)
+    {
+        // 0-0.2——>0-30.2
+        float rot = GetAnimLength("30.2slide") / 10f * (numf * 5);
+        setanitimeState("30.2slide", rot);
     }
 
     /// <summary>
@@ -1084,13 +1091,11 @@
         yield return new WaitForSeconds(GetAnimLength("20_10fangzhi") / 0.36f);
         famatext.text = "30g";
         enableAllToggle(true, false);
-        // The beam is then posed for the current slider value using the same mapping as
-        // OnvalueChanged, so a rider moved early is still reflected.
         t.enabled = false;
 
         // 此时识块为彻底放下
-        float currot = GetAnimLength("30.2slide") / 10f * youmaSlider.value * 5;
-        setanitimeState("30.2slide", currot);
+        // The beam is posed for the current slider value, so a rider moved early is still reflected.
+        poseBeamForRider(youmaSlider.value);
     }
     #endregion
 
